On the second pallet, the objective panel gets stuck on "bring the other pallet from the truck" until the level ends. The first pallet shows a "lift it" prompt after pickup and a "put it on the truck" prompt once the fork is high enough. The second pallet should show the same two prompts so players know what to do.

The second pallet runs through stages 4 and 5, and neither stage calls GameManager.showObjectiveMessage. Stage 4 only waits for ltController.stepDone, advances, hides the move buttons and nudges the fork if forkCanMove is false. Stage 5 only waits for forkHeight() to pass 2.5, shows the move buttons again, and restores forkCanMove each frame. The last text the player sees is therefore the one set when leaving stage 3, which asks them to fetch the other pallet. It stays up while they have to lift the fork and drive to the truck. The first pallet gets one prompt after pickup and another after the height check, so the gap is plain when the two paths are read side by side.

The fix is to reuse the two existing strings at the matching points. The lift-and-place text from the pickup branch goes in the stage 4 pickup branch. The "now put it on the truck" text goes in the stage 5 height branch, right after the buttons come back. I keep the strings the same rather than writing new ones, so both pallets read alike and no new translation is needed. I leave stage 5's button handling and the Rigidbody constraints alone. That is separate behaviour, and the existing comment about stage 5 not re-hiding buttons stays true. The stage 4 comment says it repeats the stage 1 setup. I extend it to mention the message, so the comment stays accurate about what is copied.

There is little to get wrong. Each message call sits inside a branch that already runs only once, because stepsDone is incremented in the same block. So the panel is not rewritten every frame. A fork height of exactly 2.5 still does not pass the strict comparison, so no prompt appears until it goes past it.

Two examples. Today, when ltController.stepDone turns true in stage 4, stepsDone goes from 4 to 5 and the panel still reads "干的不错，现在把卡车里面的另外一个托盘拿过来". With the change it switches to "用叉车叉起托盘并把他放在卡车上". Today, a forkHeight of 2.6 in stage 5 moves stepsDone to 6 and shows the buttons with the panel unchanged. With the change it also shows "现在把它放在卡车上.". A test should drive these two transitions and check the text at each one.

@@ -115,7 +115,7 @@
         } else if (stepsDone == 4)
         {
 
-            // The second pickup repeats the stage 1 setup.
+            // The second pickup repeats the stage 1 setup, including its objective message.
             if (ltController.stepDone)
             {
                 ltController.stepDone = false;
@@ -126,6 +126,7 @@
                     ltController.fork.localPosition += new Vector3(0, 0.05f, 0);
                     ltController.forkCanMove = true;
                 }
+                GameManager.showObjectiveMessage("用叉车叉起托盘并把他放在卡车上");
             }
         }else if (stepsDone == 5)
         {
@@ -137,6 +138,7 @@
                 ltController.stepDone = false;
                 stepsDone++;
                 ltController.showVehicleMoveButtons();
+                GameManager.showObjectiveMessage("现在把它放在卡车上.");
             }
             if (!ltController.forkCanMove)
             {
